Reels that spin upward do not behave like downward reels once a spin enters its stop-ready phase. On a downward reel, every symbol shifted in during that phase is put into the Unuse action. An upward reel keeps whatever action its symbols had, so leftover Prize or Notable states can appear on a spinning reel. Both directions should reset these symbols the same way.

ReelSpin sets m_ReelingMode to READYTOSTOP just before RountineSpin and the constant-speed loop. The comment there says this is so OnChangeAllSymbols marks symbols shifted in as Unuse in the Down direction. In OnChangeAllSymbols, the Down case checks m_ReelingMode == READYTOSTOP after each copied index and after feeding the top slot from the strip, and sets Symbol_Action.Unuse. The Up case copies indexes top to bottom, feeds the last slot from getReelStrip(currentReelStripIndex) and increments the index. It never looks at m_ReelingMode. The spin cycle is the same for both directions, so this is a gap in the Up branch, not a deliberate difference.

The fix mirrors the Down branch. Each slot whose index is copied in the loop, and the last slot that takes the new strip entry, get the same READYTOSTOP check and are set to Unuse. I keep the per-slot placement the Down case uses rather than one pass over all symbols after the shift. That keeps the two branches line-for-line comparable and marks exactly the slots that changed. I also reword the comments in ReelSpin and above the Up case so they no longer describe the marking as Down-only.

Before the loop the mode is still whatever it was, probably not READYTOSTOP, so shifts during the start ease stay unmarked in both directions. ReelSpin switches m_ReelingMode to STOPPING before the end ease, so symbols fed in during the final travel, which come from StopReelIndex, are not marked either. That matches Down. Nothing else in the file branches on direction for this, so no other place needs to change. A test should spin an Up reel into the loop phase and check that every symbol shifted in has the Unuse action. It should also check that shifts after the switch to STOPPING leave the action alone.

Example: an Up reel with five symbols, where slot 1 still carries Prize from the last respin display. Today, after one shift in the loop phase, slot 1 takes slot 2's index but stays in Prize, and slot 4 takes the new strip entry with its old action. After the fix, all four copied slots and slot 4 are Unuse, just as a Down reel with the same five slots would be.

@@ -71,7 +71,7 @@
         }
 
         // Set before the loop so OnChangeAllSymbols marks symbols shifted in from here on as Unuse
-        // in the Down direction.
+        // in either direction.
         m_ReelingMode = (int)ReelMove.READYTOSTOP;
         yield return RountineSpin();
 
@@ -199,13 +199,22 @@
                 currentReelStripIndex--;
                 break;
             // For Up the copy runs top to bottom, the last slot takes the entry at
-            // currentReelStripIndex, and the index rises.
+            // currentReelStripIndex, and the index rises; as for Down, shifted symbols are marked
+            // Unuse once the reel is ready to stop.
             case BaseSlotMachine.ReelDirection.Up:
                 for (int i = 0; i < symbols.Length - 1; i++)
                 {
                     symbols[i].ChangeSymbolIndex(symbols[i + 1].GetCurrentIndex());
+                    if (m_ReelingMode == (int)ReelMove.READYTOSTOP)
+                    {
+                        symbols[i].ChangeSymbolAction(BaseSymbol.Symbol_Action.Unuse);
+                    }
                 }
                 symbols[symbols.Length - 1].ChangeSymbolIndex(getReelStrip(currentReelStripIndex), true);
+                if (m_ReelingMode == (int)ReelMove.READYTOSTOP)
+                {
+                    symbols[symbols.Length - 1].ChangeSymbolAction(BaseSymbol.Symbol_Action.Unuse);
+                }
                 currentReelStripIndex++;
                 break;
         }
